Players and front ends have no say in how strong the game's reverb is. SsUtSetReverbDepth always stores exactly the left and right depths the game asks for, so anyone who finds the echo too heavy must live with it.

We want a host-side setting, a percentage from 0 to 100, that weakens both reverb depths evenly, with 0 meaning no reverb depth at all. Out-of-range values should settle at the nearest limit. The default must leave today's results exactly as they are. A new value may wait for the game's next depth call.

SsUtSetReverbDepth takes the two depths as signed 16-bit values and maps each to value*32767/127. The results go out as halfwords at 0x801E51B4 and 0x801E51B6 with mask 6, and the block is then handed to func_80128BE8. Nothing between the arguments and the stored halfwords consults the host. The game's choice is final, and that is the gap: a player who wants a drier sound has nothing to turn down.

The depth setter is the right place for such a control. Of the settings this block carries, depth is the one that expresses how much reverb is heard. Type picks the kind of effect, while delay and feedback shape it. Reducing those would change the character of the sound, not its strength, so I leave them alone.

One alternative is to scale at the call sites. Depth is set from InitializeMemoryTables, func_8011FF70 and func_8012034C, so that means repeating the same arithmetic in three places and remembering it for any later caller. Scaling inside the setter covers all of them with one rule, and none of those calls has to change.

Another alternative is to scale A0 and A1 on entry, before the multiplication by 32767. I reject that because the inputs are coarse. With 127 as the top value, a reduction to 1 percent truncates to 1 at best, and every input below 100 becomes 0. Working on the result after the division keeps far more resolution, since the full-scale value there is 32767. It also leaves the existing arithmetic and its break checks running on the numbers they have always seen.

So the reduction goes right after each quotient is copied out of LO, once for A2 and once for V1. The setting is an integer property, ReverbDepthPercent, with a default of 100. When it is 100 the new branches are skipped entirely: neither register is rewritten and no extra PGXP call is made. This matters more to me than the reduced case, because it is what everyone gets without touching anything.

With A0=127 and the setting at 50, the quotient is 32767. Today that is the left depth that gets stored. Under the new lines it becomes 32767*50/100, which truncates to 16383. With A1=64 the quotient is 16512, and at 50 it becomes 8256. At 0 both are 0, and at 100 both remain 32767 and 16512.

Negative depths need the same care, since the setter accepts them and -127 maps to -32767. Integer division in C# truncates toward zero, so at 50 this gives -16383, the mirror image of the positive case. That matches the truncation the existing mapping already documents. Had I used a right shift or unsigned arithmetic, left and right could drift apart by one or go badly wrong for opposite signs.

Inputs beyond 127 are the less obvious case. A0=128 gives a quotient of 33025, which does not fit a signed halfword; stored as 16 bits it reads back as -32511. If I took half of 33025 I would store 16512, with the opposite sign from what the game gets at full strength. I therefore reduce the signed low halfword, the value that would really be stored, and get -16255. The setting then only ever shrinks a depth and never flips its sign. It also bounds the product: a 16-bit magnitude times at most 99 sits comfortably inside an int.

The registers themselves carry the reduced value, instead of a separate local being written to memory at the end. That way the halfword stores keep taking A2 and V1 as they do now, and register and memory agree. The cost is that A2 and V1 differ from the game's own numbers whenever the setting is below 100. Both are caller-saved in the MIPS convention, and the block is passed by address, so I expect nobody depends on them, though func_80128BE8 is worth a quick look to confirm that it works from the block alone.

The PGXP mirror must follow. After the division the mirror has been told about A2 and V1 through Mflo, so changing a register silently would leave it with an outdated value. There is no single guest instruction that corresponds to the host's reduction, so reporting the result through PgxpCpu.Const is the honest description: the register now holds this value, with no history behind it. The same call already serves for At just before.

I read the property once on entry and keep it in a local for the whole call. A settings screen may well run on a different thread from the guest, and if the value changed between the two divisions, one call could store a left depth at 100 and a right depth at 30. With a single read both channels always share one percentage. The backing field is volatile for the same reason, so that a new value is seen by the next call.

Out-of-range assignments are clamped in the property's setter. Above 100 there is no headroom: 32767 is already the largest positive halfword, so a boost would wrap into a negative depth. Below 0 the sign would invert. Throwing would be stricter, but for a slider or a hand-written settings value, landing on the nearest limit is kinder and just as predictable. Clamping on assignment also means that the depth code only has to distinguish full strength from less.

There is one limitation I accept. Assigning the property does not touch guest memory, so depths already stored stay as they are until the game next calls the setter. Applying a change at once would mean remembering the unreduced depths on the host and calling into guest code from outside its normal flow, with all the registers that disturbs. That is too much machinery for a small option, so the property's documentation states the delay plainly. A front end still has to assign the property; until one does, behaviour is as it is now.

A test should first pin the default: with 127 and 64, the stored halfwords are 32767 and 16512 and the mask is 6. Then at 50 it should expect 16383 and 8256, at 0 two zeros, and for -127 at 50 a stored -16383. The input 128 at 50 should give -16255, which guards the choice of reducing the halfword. Assigning 150 should read back as 100 and -5 as 0. Because the property is static, each test has to restore 100 afterwards, or it will leak into the others.

@@ -4,7 +4,9 @@
  * and stores it at offset +4. SsUtSetReverbDepth scales two depths into halfwords at +8 and +0xA,
  * while SsUtSetReverbDelay and SsUtSetReverbFeedback store words at +0xC and +0x10. Each setter
  * then passes the block's address to func_80128BE8 in A0, overwriting the mask rather than adding
- * bits to it, and SsUtGetReverbType reads the stored type back. Every guest register operation is
+ * bits to it, and SsUtGetReverbType reads the stored type back. ReverbDepthPercent is a host-side
+ * option and not part of the block: below 100 it makes SsUtSetReverbDepth store weaker depths than
+ * the game asked for, and at its default of 100 it changes nothing. Every guest register operation is
  * mirrored to PgxpCpu when Pgxp.CpuTracking is on, using MIPS register numbers (29 is SP, 31 is
  * RA).
  */
@@ -18,6 +20,51 @@
 {
     public static partial class Jet_Moto_main
     {
+        /// <summary>
+        /// The value of ReverbDepthPercent at which depths are stored exactly as the game asks.
+        /// </summary>
+        private const int FullReverbDepthPercent = 100;
+
+        // Volatile because a settings screen may assign it from another thread than the one that
+        // runs the guest code.
+        private static volatile int reverbDepthPercent = FullReverbDepthPercent;
+
+        /// <summary>
+        /// Host-side reverb strength in percent, 100 by default. SsUtSetReverbDepth reduces both
+        /// depths to this share before storing them: 100 keeps the game's own depths, 50 halves
+        /// them and 0 stores zero for both. Values outside 0 to 100 are clamped to the nearest
+        /// limit, because 32767 is already the largest depth a signed halfword can hold.
+        /// </summary>
+        /// <remarks>
+        /// Assigning it does not touch guest memory. Depths that are already stored stay as they
+        /// are until the game next calls SsUtSetReverbDepth.
+        /// </remarks>
+        public static int ReverbDepthPercent
+        {
+            get
+            {
+                return reverbDepthPercent;
+            }
+            set
+            {
+                reverbDepthPercent = System.Math.Clamp(value, 0, FullReverbDepthPercent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given percentage of a depth, truncated toward zero, so that equal depths of
+        /// opposite sign stay equal in size. Examples at 50: 32767 gives 16383 and -32767 gives
+        /// -16383.
+        /// </summary>
+        private static uint AttenuateReverbDepth(uint depth, int percent)
+        {
+            // Only the low halfword of a depth is ever stored, so that signed halfword is what gets
+            // reduced. Reducing the full word could flip the sign of a depth that does not fit:
+            // 33025 is stored as -32511, and half of it must be -16255 rather than 16512.
+            int stored = (short)depth;
+            return (uint)(stored * percent / FullReverbDepthPercent);
+        }
+
         /// <summary>
         /// Takes a type number in A0 and returns its magnitude in V0, or -1 when the magnitude is
         /// 10 or more; in that case nothing is written and no call is made. Examples: A0=3 stores 3
@@ -187,14 +234,20 @@
         /// <summary>
         /// Takes the left depth in A0 and the right in A1, each treated as a signed 16-bit value,
         /// and maps each to value*32767/127, truncated toward zero: 127 gives 32767, 64 gives
-        /// 16512, and -127 gives -32767. It stores them as halfwords at 0x801E51B4 and 0x801E51B6
-        /// with mask 6, then calls func_80128BE8.
+        /// 16512, and -127 gives -32767. When ReverbDepthPercent is below 100, each result is then
+        /// reduced to that share of its signed low halfword: at 50, 127 gives 16383 and 64 gives
+        /// 8256. It stores them as halfwords at 0x801E51B4 and 0x801E51B6 with mask 6, then calls
+        /// func_80128BE8.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SsUtSetReverbDepth(CpuContext c, IMemory m)
         {
             PSMemory ram = (PSMemory)m;
             ExecutionTrace.Enter(0x80128AACu);
+
+            // Read once, so that both channels use the same share even if the host changes the
+            // option during this call.
+            int depthPercent = ReverbDepthPercent;
 
             uint previous = c.A0;
             c.A0 = c.A0 << 16;
@@ -242,6 +295,14 @@
             if (divisorIsMinusOne && c.A2 == c.At) Bios.Break(c, m);
             c.A2 = c.LO;
             if (Pgxp.CpuTracking) PgxpCpu.Mflo(6, c.A2, c.LO);
+
+            // Host option, skipped entirely at full strength. No guest instruction matches this
+            // step, so the mirror is simply given the new register value.
+            if (depthPercent < FullReverbDepthPercent)
+            {
+                c.A2 = AttenuateReverbDepth(c.A2, depthPercent);
+                if (Pgxp.CpuTracking) PgxpCpu.Const(6, c.A2);
+            }
 
             previous = c.A1;
             c.A1 = c.A1 << 16;
@@ -284,6 +345,13 @@
             c.V1 = c.LO;
             if (Pgxp.CpuTracking) PgxpCpu.Mflo(3, c.V1, c.LO);
 
+            // The right depth is reduced by the same share as the left.
+            if (depthPercent < FullReverbDepthPercent)
+            {
+                c.V1 = AttenuateReverbDepth(c.V1, depthPercent);
+                if (Pgxp.CpuTracking) PgxpCpu.Const(3, c.V1);
+            }
+
             // The frame is built only after both divisions, which use no stack, and holds just RA
             // because no saved register is used.
             previous = c.SP;
